Seats take no account of a breakdown once a guest is sitting. If the object breaks while someone is on it, they stay for the full sitting time, and a guest still on the way down even gets the moodlet reset from a broken seat. A guest who merely asks about a broken object is refused, yet a seat stays reserved for them.

When the object is broken, seated guests should get up early and smoothly, with no moodlet reset if they had not settled. Refused guests should hold no seat, including one reserved earlier. Working objects should behave as they do now.

The breakdown state matters at only two moments today: when a guest asks whether the object attracts them, and when a guest arrives. Update never looks at it. Once a seat's timer is at 0 or above, it grows by the game speed on every update until sitTime, whatever happens to the object in between. So a guest can rest on broken furniture as if nothing had happened, while a guest arriving a moment later is turned away.

The query has a quieter problem. IsAttractedByMe reserves as a side effect, and its chain of conditions puts ReserveSeatPosition before the broken-down check. A guest with the right moodlet issue therefore takes a seat and is then told no. Nobody comes to use that reservation, so it sits there counting down until the timer reaches -1200. If the object is repaired meanwhile, its seats can look taken although nobody is coming.

For the seated guests, the obvious option is to call GetUp the moment a breakdown is noticed. That does free the seat, but GetUp puts the guest straight back at the saved floor position with the static animation, so someone fully seated would visibly snap. Update already has a blend out near the end of the sitting time, and I want to reuse it rather than build a second one.

The way to reuse it is to move the timer. During the blend in, the blend is the timer divided by SitDuration. During the blend out, it is the distance left to sitTime divided by SitDuration. So a guest at timer t on the way down has a matching point on the way up at sitTime minus t, with the same blend. A guest who is fully seated belongs at sitTime minus SitDuration. Both cases are covered by subtracting the smaller of the timer and SitDuration from sitTime.

Take a sitTime of 300, a SitDuration of 30, a game speed of 1 and a breakdown at timer 12. Under the present lines the timer goes to 13, the guest keeps sinking at a blend of about 0.43, reaches the seat, has the moodlet reset and stays until 300. Under the new lines the timer goes to 288 and then advances to 289, which gives a blend of about 0.37. The guest simply reverses direction, never passes through the settled stage, and is up when the timer reaches 300, with no moodlet reset.

With the same settings and a breakdown at timer 150, the guest now has another 150 updates to go. With the change the timer goes to 270 and advances to 271, a blend of about 0.97, so the guest is standing after 30 updates. That guest settled long ago and has already had the moodlet reset, which I leave alone: they did get the rest before the breakdown.

The check runs on every update while the object stays broken, so the move has to be harmless when repeated. Taking the larger of the current timer and the target does that. At 289 the target works out as 270, the timer stays at 289, and the blend out runs on. The same rule covers a very short sitTime, where the mirrored point could lie behind the current timer: time never goes backwards, so a guest cannot get stuck in a loop. A repair halfway through does not call the guest back either, because the timer has already moved. That seems right to me, since sitting down again in mid-air would look odd.

A timer of exactly 0 maps to sitTime itself, so a guest who has attached but not started moving is released on that update. A paused game adds nothing to the timer, so a fully seated guest waits at 270 until time runs again, with the moodlet already handled. sitTime is probably an integer, but subtracting a float makes the result a float, so I cast it back before storing it in the timer array.

For the query, I ask about the breakdown first and return false before anything is reserved. The answer for a broken object is still false in every case, so the caller sees no difference there. One side effect does change: the reservation no longer runs for a refused guest, so whatever random numbers it draws are probably not drawn either. I accept that, because skipping the reservation is the point.

A guest may also have reserved a seat while the object worked and then ask again after it breaks. They are refused, so that earlier reservation should go too. I release every slot with the sitter's uid whose timer is at -1 or below, and not just the first match, since repeated queries can probably leave one guest holding several. The timer condition matters: a guest who is actually seated must keep the slot, or the blend out would lose its occupant. Guests who are walking over and do not ask again keep their reservation, so a quick repair still lets them sit.

Releasing a slot means resetting the uid, the object, the timer and the moodlet flag together. That sequence is already written out in the timeout, in GetUp and in RemovedFromGameWorld, and the arrival branch has a version that skips the flag. Another copy would invite the next mismatch, so I give it one helper and use it in all of those places. The arrays themselves, which are partly saved, keep their shape and meaning, and a save made during an early exit just holds a later timer value.

Tests should pin down breakdowns at timers 0, 12, 150 and 289, checking the blend, the moodlet reset and the moment of standing up, plus a repair during the blend out. For the query, a refused guest should leave every seat free, a previously reserved seat should be released, and a seated guest who asks should keep theirs. A working object should go through an unchanged cycle. The comments that promise a full sitTime and one reset per sit also need to allow for the early exit.

@@ -4,7 +4,9 @@
  * random free seat, and AttractionViewedBy attaches the guest and starts its timer at 0. Update
  * then advances the timer by game speed: it blends the guest in over SitDuration, resets the
  * moodlet once, blends the guest out near sitTime and then stands them up. A reservation never
- * taken up counts down from -1 and is freed at -1200.
+ * taken up counts down from -1 and is freed at -1200. While the object is broken down, no seat is
+ * reserved and seated guests are blended out early. A guest who had not settled by then gets no
+ * moodlet reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,8 +119,12 @@
 	void Update() {
         for (int i = 0; i < objectsUIDs.Length; i++) {
             if (objectsUIDs[i] != 0 && timers[i] > -1) {
+                // Nobody stays seated on a broken object.
+                if (IsBrokenDown()) {
+                    GetUpEarly(i);
+                }
                 // Timers grow by the game speed on each update, so sitting lasts sitTime in game
-                // time.
+                // time, unless a breakdown cuts it short.
                 timers[i] += ModelThread.GetGameSpeed();
                 if (timers[i] > 0 && timers[i] < SitDuration) { 
                     DoSit(i, timers[i] / SitDuration);
@@ -130,7 +136,7 @@
 					// the timer nears 300.
 					DoSit(i, Mathf.Abs((timers[i] - spec.sitTime) % SitDuration / SitDuration));
 				} else if (timers[i] >= SitDuration) {
-					// The moodlet reset and the prestige thought happen once per sit, guarded by
+					// The moodlet reset and the prestige thought happen at most once per sit, guarded by
 					// resetMoodlet.
 					if (objects[i] != null && !resetMoodlet[i]) {
 						objects[i].guest.ResetMoodlet(spec.moodlet, spec.moodResetMultiplier);
@@ -146,10 +152,7 @@
 				// after about 1200 updates.
 				timers[i] -= ModelThread.GetGameSpeed();
 				if (timers[i] <= -1200) {
-					objectsUIDs[i] = 0;
-					objects[i] = null;
-					timers[i] = -1;
-					resetMoodlet[i] = false;
+					FreeSeat(i);
 				}
 			}
         }
@@ -167,9 +170,14 @@
     }
 
     private bool IsAttractedByMe(ObjectData sitter) {
-		// Reserving happens as a side effect of this query. A seat index takes the sitter's uid
-		// before the broken-down check.
-		return sitter.HasSpec("guest") && sitter.guest.IsMoodletIssue(spec.moodlet) && ReserveSeatPosition(sitter) >= 0 && !o.GetWithDefault(Events.IsBrokenDown, false);
+		// A refused sitter must not hold a seat, so the broken-down check comes before reserving,
+		// and a reservation the sitter made earlier is given up.
+		if (IsBrokenDown()) {
+			ReleaseReservations(sitter);
+			return false;
+		}
+		// Reserving happens as a side effect of this query.
+		return sitter.HasSpec("guest") && sitter.guest.IsMoodletIssue(spec.moodlet) && ReserveSeatPosition(sitter) >= 0;
     }
 
 	private ICollection<CoordAccess> GetAttractionCoordAngles(ObjectData sitter) {
@@ -195,10 +203,8 @@
 		var position = GetSeatPosition(sitter);
 		if (position < 0) return;
 		// While broken down, the sitter's reservation is freed and the sitter does not sit.
-		if (o.GetWithDefault(Events.IsBrokenDown, false)) {
-			objectsUIDs[position] = 0;
-			objects[position] = null;
-			timers[position] = -1;
+		if (IsBrokenDown()) {
+			FreeSeat(position);
 			return;
 		}
 
@@ -237,13 +243,39 @@
         return -1;
     }
 
+    private bool IsBrokenDown() {
+        return o.GetWithDefault(Events.IsBrokenDown, false);
+    }
+
+    private void FreeSeat(int i) {
+        objectsUIDs[i] = 0;
+        objects[i] = null;
+        timers[i] = -1;
+        resetMoodlet[i] = false;
+    }
+
+    private void ReleaseReservations(ObjectData sitter) {
+        // A timer of 0 or above means the sitter is already seated, and that seat is kept.
+        for (int i = 0; i < objectsUIDs.Length; i++) {
+            if (objectsUIDs[i] == sitter.uid && timers[i] <= -1) {
+                FreeSeat(i);
+            }
+        }
+    }
+
+    private void GetUpEarly(int i) {
+        // Moves the timer to the point of the blend out that matches the current blend, so the
+        // guest does not jump. For example, with sitTime 300 a timer of 12 becomes 288, and a timer
+        // of 150 becomes 270. The timer never moves back, so calling this on every update lets the
+        // blend out run on.
+        var blendTime = Mathf.Min(timers[i], SitDuration);
+        timers[i] = Mathf.Max(timers[i], (int) (spec.sitTime - blendTime));
+    }
+
     private void GetUp(int i) {
         // The slot is cleared first. If the guest no longer exists, only the seat is freed.
         var user = o.model.GetObjectByUID(objectsUIDs[i]);
-		objectsUIDs[i] = 0;
-		objects[i] = null;
-		timers[i] = -1;
-		resetMoodlet[i] = false;
+		FreeSeat(i);
 		if (user != null) {
 			user.hosting.DetachFromHost();
 			user.free.SetPosition(originalPositions[i].ToVector());
@@ -265,10 +297,7 @@
 			if (objectsUIDs[i] != 0 && timers[i] > -1) {
 				GetUp(i);
 			}
-			objectsUIDs[i] = 0;
-			objects[i] = null;
-			timers[i] = -1;
-			resetMoodlet[i] = false;
+			FreeSeat(i);
 		}
 	}
 
